When the UI loses its selection, for example after a click on empty space, the only key that brings it back is the fixed left Ctrl + S shortcut, which keyboard players won't guess. Let a scene choose ordinary keys, such as the arrows, that reselect the first navigable element when nothing usable is selected. It should stay off unless configured and leave deliberately released selections alone.

The only recovery for a lost selection here is the check at the end of Update: left Ctrl held and S pressed leads to SelectFirst(), which, as the comment there says, selects the first navigable element again. Both keys are literals and nothing in the inspector offers another. Once the event system has no selected object, an arrow key has nothing to move from, so a player without a mouse is stuck unless they happen to know that combination.

I want the scene to supply the keys, so I add a serialized KeyCode array beside the cursor prefab. An empty array is the off state, which spares me a separate boolean and means existing scenes behave as they do today until someone fills it in. Simply replacing the Ctrl + S literals with configurable ones would not be enough: that shortcut fires whatever is selected, and an arrow key doing the same would throw the player back to the first element on every press. The new keys therefore have to look at the current selection first, and the old shortcut stays as it is.

The check goes in LateUpdate rather than Update. The event system handles its input during its own Update, and the order between the two components is not something I want to depend on. If reselection happened first, the same Down press could select the first element and then immediately move off it. By LateUpdate that frame's input has already been processed, so the press only restores the selection.

Some empty selections are intentional. Both BaseWindow and ModalLayer call StoreSelectedGameObject, which probably clears the selection while remembering it in selectedGameObject; backup likewise probably holds navigation settings that are switched off for a while. I skip the new keys while either holds something, so an arrow press cannot grab an element underneath a window. The cost is that a selection lost inside such a window is not recovered by these keys until the remembered one is released. A store made with nothing selected probably leaves nothing remembered, so that case is not protected. I also count a selected object that is inactive in the hierarchy as lost, since the player cannot navigate from it, and I do nothing if there is no current EventSystem, which can happen between scenes.

Take DownArrow as the configured key and nothing selected. Under the present lines the press matches no condition and the selection stays empty; under the new ones LateUpdate calls SelectFirst(). With an active button selected, the same press reaches the selection check and does nothing further. Tests should pin down both of those, plus an empty array, an inactive selected object, a remembered selection and a non-empty backup. One more is worth having: if S itself is configured, Ctrl + S selects in Update, and LateUpdate then finds an active selection and leaves it alone.

@@ -19,6 +19,13 @@
 	{
 		[SerializeField]
 		private GameObject selectCursorPrefab;
+
+		/// <summary>
+		/// Keys that select the first navigable element when nothing usable is selected.
+		/// Leave empty to turn this off.
+		/// </summary>
+		[SerializeField]
+		private KeyCode[] reselectKeys = new KeyCode[0];
 
 		private GameObject selectCursorGO;
 
@@ -376,5 +383,34 @@
 				SelectFirst();
 			}
 		}
+
+		// LateUpdate runs after the EventSystem has handled this frame's input, so the key that
+		// restores the selection doesn't also move away from it.
+		private void LateUpdate()
+		{
+			if (enableFlg == false)
+			{
+				return;
+			}
+			if (_instance == null)
+			{
+				return;
+			}
+			// A remembered selection or stored navigation means the UI was released on purpose.
+			if (Instance.selectedGameObject != null || backup.Any())
+			{
+				return;
+			}
+			var current = EventSystem.current;
+			if (current == null || reselectKeys.Any(k => Input.GetKeyDown(k)) == false)
+			{
+				return;
+			}
+			var selected = current.currentSelectedGameObject;
+			if (selected == null || selected.activeInHierarchy == false)
+			{
+				SelectFirst();
+			}
+		}
 	}
 }
